When a poll reads the CNC's operation history, the only tracking outcome a caller gets is the IsTrackingOk flag on the span info. That flag is false in several quite different situations: the first poll (no baseline yet), a cleared history, a captured record that could not be found again, or a failed read of the record count. The number of new records counted since the last poll is also discarded. Callers and support staff need to see why tracking was not OK, and how many records changed, after each poll.

GetUserOpInfo opens a new span and pauses recording. It then calls HistoryRecordTracking(out diffRecNum) and uses diffRecNum as the limit for a descending search for a user operation. The boolean result goes into PrevUserOpInfo.IsTrackingOk. After the poll, diffRecNum is thrown away, and the boolean is the only trace of what tracking concluded.

Inside HistoryRecordTracking the reasons are all available. isClearedHistoryRecord is set when capturedRecord.TotalCount is greater than the current totalCount. isLostHistoryRecord is set when the record at the captured number has a different full key and the shorter-key search within HistoryFindLimit finds nothing. capturedRecord.IsCaptured tells whether a snapshot existed at all. An early return of false happens when Rdophisno fails. All of these are folded into one expression, isLostHistoryRecord.Not() && isClearedHistoryRecord.Not() && capturedRecord.IsCaptured, or into the bare false from the early return. Nothing outside the method can tell them apart.

That matters for anyone reading the result. A first poll after start-up yields false, and so does a history that an operator just cleared. These are very different events: one is expected, the other may deserve attention. The same false comes back when the CNC refused cnc_rdophisno. The count of new records is also useful on its own, because it says how wide the user-operation search window was. Without it, a NoActive state cannot be told apart from "there was nothing new to look at".

I want a public outcome on FocasEx that callers can read after GetUserOpInfo. It has two parts: a state that names which case happened, and the diffRecNum that was used. FanucUserOpSpanInfo belongs to KMLib, and other code builds and consumes it. Adding fields there would reach outside this file, so the natural home is the FocasEx partial class itself. I nest a small public enum in the class: NotChecked, ReadFailed, FirstCapture, Tracked, Cleared and Lost. I add two public read-only properties next to it, LastOpHistoryTrackingState and LastOpHistoryNewRecordCount. Both get private setters, so only the poll writes them.

The enum is nested rather than a bool pair or a string so callers can switch on it, and so it cannot clash with the KMLib types. The state is produced inside HistoryRecordTracking, where the flags live. Rebuilding it in GetUserOpInfo would need the flags exported anyway. HistoryRecordTracking is private, but FocasEx is a partial class and other parts could probably call the existing one-out signature. So I keep HistoryRecordTracking(out int diffRecNum) as a thin wrapper over a new overload that also returns the state through a second out parameter. Its existing summary stays above it and stays true.

The state logic has to match the current return value exactly, so IsTrackingOk does not change. The new overload starts with state = ReadFailed, and the early return after a failed Rdophisno leaves it there. At the end, the order is: cleared first, then a missing snapshot (FirstCapture), then lost, otherwise Tracked. The method returns state == Tracked. That is true exactly when the history was not cleared, a snapshot was captured, and the record was not lost, which is the old expression term by term. Cleared must come before FirstCapture. The stored TotalCount could probably be non-zero even when no record was captured, for example when no timestamped record existed at the last capture. A count drop is the more important fact to report in that case. Lost is only ever set inside the captured branch, so its place after FirstCapture never hides it.

In GetUserOpInfo both properties are reset to NotChecked and 0 right after ResetUserOpInfo. That happens before the early returns for a disabled reader or a missing connection. A poll that skips tracking must not leave the previous poll's verdict visible, because that would look like fresh data. Inside the Skin.ExceptionResult lambda the new overload is called. The properties are assigned immediately after it, before the user-operation search. If that search throws, the tracking outcome is still recorded. A single AddLog line with the state and the count follows, in the same interpolated style as the other AddLog calls here. If Stopophis or the tracking itself throws, the properties keep NotChecked and 0, which is honest. Skin.ExceptionResult probably swallows the exception, so the caller sees that no verdict was reached.

ResetUserOpInfo is also called without arguments from another part of the class. I leave it alone. It only rebuilds the span info, and the new properties describe a GetUserOpInfo poll, not a span reset.

An example with values: the snapshot holds TotalCount 100, the CNC now reports 105, and the record at the captured number still has the same full key. The keys match, so no shift is handled. Then 100 < 105 adds 5 to diffRecNum and sets recRangeError, so the snapshot is renewed. Today the method returns true and diffRecNum 5 is used only as the search limit. With the new lines it still returns true, the state is Tracked, and LastOpHistoryNewRecordCount reads 5.

A second example: the snapshot holds TotalCount 100 and the CNC reports 80. isClearedHistoryRecord is true, the inner block is skipped, diffRecNum stays 0, and the snapshot is renewed. Today the result is false, identical to a first poll. Now it is still false, but the state is Cleared and the count is 0. A first poll with no captured snapshot gives false, FirstCapture and 0. If the count read fails, the result is false, ReadFailed and 0.

The Lost case keeps its count. diffRecNum may already hold nothing from the shift search, but it still gets the TotalCount growth added below, and that figure is what the user-operation search actually used. I document the count as "the value used as the search window" rather than "records added", so it stays accurate in every state.

The comments need mending in two spots. The header comment describes the poll and should say that the outcome and count are now kept on the class. The new overload needs a summary that explains the state precedence. GetUserOpInfo has no doc comment today. I add one that says the two properties are reset at the start of each call and filled once tracking has run, since that is the contract callers depend on.

A test should pin down several things. With HistoryDebug feeding counts, a first poll gives FirstCapture with IsTrackingOk false. A growing count gives Tracked with the difference as the count and IsTrackingOk true. A shrinking count gives Cleared. With IsRdopEnable false, both properties return to NotChecked and 0 even after an earlier Tracked poll. A test of IsTrackingOk against the state should confirm that IsTrackingOk is true if and only if the state is Tracked.

@@ -6,6 +6,8 @@
  * recording restarts. Records are read in chunks of at most HistoryBufferNum numbers from
  * HistoryNoPairIter, through Rdophistry4 on Is3x controllers and Rdophistry otherwise. When
  * CanUseDll is false, HistoryDebug supplies counts and records instead of the library.
+ * The outcome of each poll's tracking and the number of changed records it used are kept in
+ * LastOpHistoryTrackingState and LastOpHistoryNewRecordCount.
  */
 using EvlaTix.KMLL;
 using System;
@@ -30,6 +32,57 @@
 {
 	public partial class FocasEx : IFocasEx
 	{
+		/// <summary>
+		/// Outcome of the operation history tracking done by the latest GetUserOpInfo call.
+		/// </summary>
+		public enum OpHistoryTrackingState
+		{
+			/// <summary>
+			/// Tracking did not run: history reading is disabled, there is no connection, or the
+			/// poll stopped before a verdict was reached.
+			/// </summary>
+			NotChecked,
+
+			/// <summary>
+			/// The number of history records could not be read from the CNC.
+			/// </summary>
+			ReadFailed,
+
+			/// <summary>
+			/// No snapshot existed yet, so the newest timestamped record was captured as the
+			/// starting point and nothing could be compared.
+			/// </summary>
+			FirstCapture,
+
+			/// <summary>
+			/// The snapshot was still valid and changed records were counted against it.
+			/// </summary>
+			Tracked,
+
+			/// <summary>
+			/// The record count fell below the snapshot's, so the history was cleared.
+			/// </summary>
+			Cleared,
+
+			/// <summary>
+			/// The captured record had moved and could not be found again within the search
+			/// limit.
+			/// </summary>
+			Lost
+		}
+
+		/// <summary>
+		/// Tracking outcome of the latest GetUserOpInfo call; NotChecked until tracking has run in
+		/// that call.
+		/// </summary>
+		public OpHistoryTrackingState LastOpHistoryTrackingState { get; private set; } = OpHistoryTrackingState.NotChecked;
+
+		/// <summary>
+		/// Number of changed records the latest GetUserOpInfo call used as its search window for a
+		/// user operation; 0 when tracking did not run or found no change.
+		/// </summary>
+		public int LastOpHistoryNewRecordCount { get; private set; }
+
 		#region PublicMethod
 
 		/// <summary>
@@ -332,7 +385,19 @@
 		/// </summary>
 		private bool HistoryRecordTracking(out int diffRecNum)
 		{
+			OpHistoryTrackingState state;
+			return HistoryRecordTracking(out diffRecNum, out state);
+		}
+
+		/// <summary>
+		/// Same as the single-out overload, and also names the outcome. A cleared history wins over
+		/// a missing snapshot, a missing snapshot over a lost record, and only Tracked gives true.
+		/// A failed count read gives ReadFailed.
+		/// </summary>
+		private bool HistoryRecordTracking(out int diffRecNum, out OpHistoryTrackingState state)
+		{
 			diffRecNum = 0;
+			state = OpHistoryTrackingState.ReadFailed;
 			var capturedRecord = CapturedRecord;
 			ushort totalCount;
 			if (Rdophisno(out totalCount).Not()) return false;
@@ -391,7 +456,24 @@
 				};
 			}
 
-			return (isLostHistoryRecord.Not() && isClearedHistoryRecord.Not() && capturedRecord.IsCaptured);
+			if (isClearedHistoryRecord)
+			{
+				state = OpHistoryTrackingState.Cleared;
+			}
+			else if (capturedRecord.IsCaptured.Not())
+			{
+				state = OpHistoryTrackingState.FirstCapture;
+			}
+			else if (isLostHistoryRecord)
+			{
+				state = OpHistoryTrackingState.Lost;
+			}
+			else
+			{
+				state = OpHistoryTrackingState.Tracked;
+			}
+
+			return state == OpHistoryTrackingState.Tracked;
 		}
 
 		private HistoryRecordItem RdopHistoryFindDescending(int startNo, Func<HistoryRecordItem, bool> matchFunc, int limit = ushort.MaxValue)
@@ -430,9 +512,16 @@
 			PrevUserOpInfo = info;
 		}
 
+		/// <summary>
+		/// Opens a new span and checks whether a user operation was recorded since the previous
+		/// poll. LastOpHistoryTrackingState and LastOpHistoryNewRecordCount are reset at the start
+		/// and filled once tracking has run, so a skipped poll never shows an older verdict.
+		/// </summary>
 		public KMLib.FanucOpeHistoryFuncs.FanucUserOpSpanInfo GetUserOpInfo(bool startDateReset = false)
 		{
 			ResetUserOpInfo(startDateReset);
+			LastOpHistoryTrackingState = OpHistoryTrackingState.NotChecked;
+			LastOpHistoryNewRecordCount = 0;
 			
 			// FocasEx.IsRdopUse==False or FocasEx.Connect()==Falseの場合は何もせずにリターンする
 			if (PrevUserOpInfo.IsRdopEnable.Not()) return PrevUserOpInfo;
@@ -457,7 +546,12 @@
 					// オペレーション履歴記録の記録数が変わったか調べる
 					// 作業者記録の追跡を行う
 					int diffRecNum;
-					var result = HistoryRecordTracking(out diffRecNum);
+					OpHistoryTrackingState trackingState;
+					var result = HistoryRecordTracking(out diffRecNum, out trackingState);
+					// The outcome is kept before the search so it survives a failure further on.
+					LastOpHistoryTrackingState = trackingState;
+					LastOpHistoryNewRecordCount = diffRecNum;
+					AddLog($"{nameof (HistoryRecordTracking)} state={trackingState} diff={diffRecNum}");
 
 					// 作業者記録を検索する
 					var item = RdopHistoryFindDescending(-1, _ => _.IsUserOperation,
